The HUD chat is built by one long method that wires four separate pieces in a single run of statements: the reader, the sender, the close button and the chat button in the HUD's button table. Its one doc comment has to describe all of them, and changing one piece means reading through the others. Each piece's layout should be built and documented on its own, while the chat ends up exactly as it does today.

ChatLayout does everything for the chat in one body. It makes the "chat" panel under the HUD with its UIPanel. It sets up the ChatMessageReader: the message prefab, the avatar texture, the avatars' materials, the disabled BoxCollider and the positioned table under a scroll view. Then it makes the "send" object with its ChatMessageSender, the "close" object with CloseChat and its "chatClosed" position, and finally the "buttons" table that takes the chat button, its ShowChat, the indicator and the count label. The only things shared between these blocks are the panel object, the UIPanel and the HUD. Even so, every local (reader, avatar, send, close, closeChat, table, showChat) lives in the same scope, and the summary above the method carries the whole description in one sentence.

I want one small method per piece. Each has its own summary, and each takes only what that piece needs. The reader and the sender need just the panel. The close button needs the HUD, the panel and the UIPanel, because CloseChat holds the UIPanel and parks its closed position under the HUD. The chat button needs the HUD, the HUD layout and the UIPanel. ChatLayout then keeps only the panel creation and four calls, and its summary shrinks to how the pieces fit together.

I prefer this split to simply adding comments between the blocks, because comments would leave the locals in one shared scope. A separate method for the reader also keeps the avatar and material fiddling in one place. I am not building a layout object to carry the panel, the UIPanel and the HUD around. Three parameters at most are fine, and the file already works as plain static helpers like FriendsLayout and InScrollView.

The main constraint is that nothing observable may move. The calls run in the same order the blocks did, so objects are created and parented in the same sequence. Take the HUD passed in from the program's start-up. Today it ends up with the children "chat", "chatClosed" and "buttons" in that order, and the panel holds "send" and then "close". With the split the order is the same, because the reader and sender calls come before the close call and the close call comes before the button call. The ChatMessageReader is still attached to the panel itself, and both prefabs still point at the same loaded "MessagePrefabsController". ChatLayout keeps its signature, so the start-up call ChatLayout(hud, layout) compiles unchanged.

The existing closing brace of ChatLayout becomes the end of the button method. Each new method opens right after the statement that ended the previous block. The summary that listed every part gets reworded, and its details move to the summaries of the methods they describe, so no comment claims something a method does not do.

A test should pin down the hierarchy after a level loads: the HUD's children in order, the "send" and "close" children of the chat panel, and the chat button under "buttons" with an "indicator" holding a "count" UILabel. The game tests probably drive the real scenes already, so they should keep passing untouched.

@@ -13,14 +13,25 @@
 
 	/// <summary>
 	/// The HUD's chat: the chat button (ShowChat, in the HUD's button table) opens a panel holding the
-	/// reader (its message rows in a table under a scroll view, the avatars' materials, the collider it
-	/// turns on while open), the sender with its input, and a close button (CloseChat).
+	/// reader, the sender and a close button (CloseChat), each laid out by its own method below.
 	/// </summary>
 	static void ChatLayout(GameObject hud, HUD layout)
 	{
 		var panel = new GameObject("chat");
 		panel.transform.parent = hud.transform;
 		var chat = panel.AddComponent<UIPanel>();
+		ChatReaderLayout(panel);
+		ChatSenderLayout(panel);
+		ChatCloseLayout(hud, panel, chat);
+		ChatButtonLayout(hud, layout, chat);
+	}
+
+	/// <summary>
+	/// The chat's reader on the panel: its message rows in a table under a scroll view, the avatars'
+	/// materials, and the collider it turns on while open.
+	/// </summary>
+	static void ChatReaderLayout(GameObject panel)
+	{
 		var reader = (ChatMessageReader)PlayerLoop.AddSceneComponent(panel, typeof(ChatMessageReader));
 		reader.hostMessagePrefab = reader.guestMessagePrefab = Resources.Load<GameObject>("MessagePrefabsController");
 		var avatar = reader.hostMessagePrefab.GetComponent<MessagePrefabsController>().avatar;
@@ -29,15 +40,30 @@
 		reader.colliderForChat.AddComponent<BoxCollider>().enabled = false;
 		reader.containerForMessage.AddComponent<UITablePositioned>();
 		InScrollView(reader.containerForMessage);
+	}
+
+	/// <summary>The chat's sender with its input, under the panel.</summary>
+	static void ChatSenderLayout(GameObject panel)
+	{
 		var send = new GameObject("send", typeof(BoxCollider));
 		send.transform.parent = panel.transform;
 		PlayerLoop.AddSceneComponent(send, typeof(ChatMessageSender));
+	}
+
+	/// <summary>The chat's close button (CloseChat) under the panel, and its closed position under the HUD.</summary>
+	static void ChatCloseLayout(GameObject hud, GameObject panel, UIPanel chat)
+	{
 		var close = new GameObject("close", typeof(BoxCollider));
 		close.transform.parent = panel.transform;
 		var closeChat = close.AddComponent<CloseChat>();
 		closeChat.chat = chat;
 		closeChat.closePosition = new GameObject("chatClosed").transform;
 		closeChat.closePosition.parent = hud.transform;
+	}
+
+	/// <summary>The chat button (ShowChat) in the HUD's button table, with its indicator and count label.</summary>
+	static void ChatButtonLayout(GameObject hud, HUD layout, UIPanel chat)
+	{
 		var table = new GameObject("buttons", typeof(UITablePositioned));
 		table.transform.parent = hud.transform;
 		layout.chatButton.transform.parent = table.transform;
